Scrolling the ranking list feels dead and sometimes erratic. The list stops as soon as the finger lifts, however fast the swipe was, so reaching the lower rows takes several drags. Very slow drags do not move it at all, a second finger can make it jump, and dragging on the menu moves the hidden list.

A quick swipe should carry on and settle smoothly within the current limits, and a touch should catch it. Slow drags should follow the finger, and only one finger should steer. Every list or page should open at its first row.

The scrolling code knows about a drag and nothing else. While the first touch reports Moved, TouchMoveTest takes the difference from prePosY and hands it to ProecessDragging, which shifts basey, and the list clip then eases toward that value. When the touch reports Ended, the method works out a distance from startPosY into a local called delta and throws it away. So a release has no effect on the list beyond the easing that is already under way.

With numbers: at 60 frames per second a finger lands at 200 and rises 12 units in each of three frames. From a resting basey of 105 the present lines give 93, 81 and 69, and after the finger lifts the target stays at 69 for good. The limits are 105 and -620, so the whole travel is 725 units and a short swipe like this covers about a twentieth of it. A player who wants the bottom rows has to repeat the gesture many times.

The same lines lose slow movement. basey is an int and ProecessDragging subtracts (int)delta, while prePosY has already advanced to the new position, so the fraction is gone rather than carried over. A finger creeping at half a unit per frame for twenty frames produces twenty deltas of 0.5, each truncated to 0, and the list never moves. Making basey a float and subtracting the full delta gives 10 units for the same gesture. The limits can stay integer constants, since they convert without loss.

Finger identity is the third weakness. The code always reads Input.touches[0], whichever finger that is. If the first finger rests at 300 and lifts while a second one is down at 700, the second may become entry zero. Its next Moved, at 702, is compared with a prePosY of 300, so the delta is 402 and basey drops from 105 to -297 in a single frame. Remembering the fingerId of the touch that started the drag removes this: the second finger is ignored until it lands again.

For the glide I need a speed at the moment of release. The obvious candidate in the code is the discarded distance from startPosY, but that is a total over the whole gesture. A long slow drag would fling the list hard, and a drag up and back down would cancel out. Speed has to come from the last few frames, so each followed frame blends the current speed into scrollVelocity, with a weight of twenty times deltaTime. At 60 frames per second that weight is one third, which smooths a single noisy frame without remembering old motion for long.

In the earlier example each frame's speed is -720 units per second in terms of basey, so scrollVelocity goes to -240, then -400, then about -507. On release the target keeps moving from 69 at that speed, and the speed decays exponentially at a rate of three per second until it falls under 30. That adds roughly 160 units, so the list comes to rest at around -90 instead of 69. The easing toward basey stays as it is, which also softens the start and the end of the glide.

A finger that stops before lifting must not fling the list. This is why Stationary frames go through the same step as Moved ones: their delta is zero, so they pull the speed down by a third each at 60 frames per second. From -507 it takes seven still frames, a little over a tenth of a second, to fall below the minimum, and a release after that leaves the list where it is. A cancelled touch, or one that disappears without an Ended, drops the speed altogether, because nobody chose to let go.

The limits need care on both paths. The present clamp checks only the side the finger is moving toward, which works for a drag. I put the shift and a clamp on both sides into one helper used by the drag and the glide, and let it report whether the target is still strictly between the limits. Take a glide at -600 with a speed of -900: the first frame reaches -615 and the next would pass -620, so the target stops at -620 and the speed becomes zero. Without that reset the remaining speed would keep setting listmove against the end for no visible effect.

Catching a moving list matters as soon as it can move by itself. The clip lags behind basey during a glide, so merely zeroing the speed when a finger lands would let the list drift on to a target it has not reached. BeginDrag therefore moves the target back to the clip's current Y when listmove is set. The list stops where the player sees it and follows the finger from there. The cost is that a rapid second swipe gives up the small remaining lag, which I accept.

Update only checks connecting today, so a drag over the menu still shifts basey and the clip under the hidden list. I considered reading the list clip's visible value each frame, but that needs a dictionary lookup, and Update may well run before the clip handles have been stored, in which case the lookup would throw. A plain listOpen flag, set in SetRankList and cleared in ReturnLeaderboardMenu, costs nothing and is safe from the first frame. It also means that a finger already down when the list opens cannot steer it, since its Began was never taken.

Opening a page also has to settle the scroll state. Nothing in SetRankList touches basey, so a new set of rows comes up at whatever offset the last one had, and with a glide in play the motion would run on into it. Putting the clip and the target at 105 before the fetch solves both. The paging buttons probably reach the list through the same method, so they should get this too. One thing to check on a device is whether the clip's authored Y is close to 105; if it is not, the first opening will sit slightly differently from now, though a first drag eases toward that range today anyway.

Time.deltaTime can be zero if the game is paused through the time scale, and the speed estimate divides by it. In that case I still apply the finger's movement and skip the speed update. I also cap the speed at 3000 units per second, so that one very short frame cannot produce an absurd value. A glide at the cap would cover about a thousand units, more than the full travel, so the cap does not keep a strong swipe from reaching the end.

MouseMoveTest mirrors the touch version and shares its state, so it has to move to the same three steps of beginning, following and releasing; otherwise it would keep using fields that no longer exist. It is not part of Update now and I leave it that way. The broker builds this movie with a manager and creation parameters, and nothing here alters that construction or any public method's signature. The only differences from outside are in how the list moves and where it starts.

A test should pin the arithmetic with fixed frame times: three steps of 12 leave the target at 69 on release and well below it once the glide settles, and twenty steps of 0.5 move it by exactly 10. It should check that seven still frames before the release leave no glide, that no motion leaves the range from -620 to 105, and that a second finger never shifts the target. Finally, opening a page in the middle of a glide should leave the clip at 105 with no speed left, and a drag while the menu is up should change nothing.

@@ -4,9 +4,10 @@
  * gameData.GMS_GetLeaderboardList. OnRegisterLeaderBoardCallback must run first, because every
  * other method reads the clip handles it stores in valueDictionary. The back key follows the view:
  * on the list it returns to the menu, and on the menu it leaves for the main menu scene. Update
- * drives drag scrolling, where touch moves shift the target basey inside [-620, 105] and each
- * frame eases the list clip toward it. The connecting flag blocks buttons and scrolling while a
- * fetch runs.
+ * drives scrolling while a list is open: one finger shifts the target basey inside [-620, 105], a
+ * quick release lets the target glide on until it slows down or meets a limit, and each frame
+ * eases the list clip toward it. The connecting flag blocks buttons and scrolling while a fetch
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -58,26 +59,52 @@
     private const string    MENU_ENDLESS = "Menu_Endless";
 
     /// <summary>
-    /// startPosY holds the Y where a touch began, and prePosY holds the last seen Y, so each move
-    /// yields a per-frame delta.
-    /// </summary>
-    private float startPosY;
+    /// True from the opening of a list page until the menu comes back. Scrolling runs only then.
+    /// </summary>
+    private bool listOpen;
+
+    /// <summary>
+    /// The finger that started the current drag. Other fingers are ignored until it lifts.
+    /// </summary>
+    private const int noFinger = -1;
+    private int dragFingerId = noFinger;
+    private bool dragging;
+
+    /// <summary>
+    /// Holds the last seen Y of the drag, so each move yields a per-frame delta.
+    /// </summary>
     private float prePosY;
 
     private int basex;       /* 변하지 않는 X좌표 */
-    private int basey = downLimitY; /* 마우스 위치에 따른 Y좌표 */
-
-    /// <summary>
-    /// ProecessDragging clamps basey into [upLimitY, downLimitY], and basey starts at downLimitY.
+    private float basey = downLimitY; /* 드래그와 관성에 따른 목표 Y좌표 */
+
+    /// <summary>
+    /// MoveTarget clamps basey into [upLimitY, downLimitY], and basey starts at downLimitY, where
+    /// the first row is in view.
     /// </summary>
     private const int upLimitY = -620;
     private const int downLimitY = 105;
 
     /// <summary>
-    /// Set by any drag and cleared once the list clip is within 0.1 of basey.
+    /// Set by any drag or glide and cleared once the list clip is within 0.1 of basey.
     /// </summary>
     private bool listmove;
-    private float currentDelta;
+
+    /// <summary>
+    /// Speed of basey in units per second; negative moves toward the later rows. It is measured
+    /// during a drag and spent by the glide after the release.
+    /// </summary>
+    private float scrollVelocity;
+
+    /// <summary>
+    /// velocityTracking is how quickly the measured speed follows the finger, and glideDamping is
+    /// how quickly a glide slows down, both per second. A speed below minGlideSpeed counts as
+    /// standing still.
+    /// </summary>
+    private const float velocityTracking = 20.0f;
+    private const float glideDamping = 3.0f;
+    private const float minGlideSpeed = 30.0f;
+    private const float maxScrollSpeed = 3000.0f;
 
     private Vector2 position;
 
@@ -161,6 +188,9 @@
     {
 		valueDictionary[MENU].visible = true;
 		valueDictionary[RANKINGLIST].visible = false;
+		// The hidden list must neither glide on nor follow a finger on the menu.
+		listOpen = false;
+		EndDrag(false);
 		firstList_Rank = 1;
         GameContext.GetInstance.inputHandler.SetDelegateToBackKey(btnarrow_clicked);
     }
@@ -180,7 +210,7 @@
 	/// <summary>
 	/// The back key is rebound first so that back closes the list before it leaves the scene. The
 	/// fetch with (type, 0, 1) feeds the MY_INFO panel, and the fetch with (type, firstList_Rank,
-	/// 25) feeds the rows.
+	/// 25) feeds the rows. Every page comes up at its first row, wherever the last one was scrolled.
 	/// </summary>
 	private void SetRankList()
 	{
@@ -188,6 +218,9 @@
 		valueDictionary[RANKINGLIST].visible = true;
 		GameContext.GetInstance.inputHandler.SetDelegateToBackKey(ReturnLeaderboardMenu);
 		
+		listOpen = true;
+		MoveListToTop();
+
 		connecting = true;
 
         List<GMSData.LeaderboardPlayerInfo> myRank = GameContext.GetInstance.gameData.GMS_GetLeaderboardList(selectRankType, 0, 1);
@@ -312,40 +345,57 @@
 	}
 
     /// <summary>
-    /// Reads the touch input first, so the new target is eased toward in the same frame.
+    /// Reads the touch input first, then lets a released list glide, so the new target is eased
+    /// toward in the same frame. Does nothing while the menu is shown.
     /// </summary>
     public override void Update()
     {
-        if (connecting) return;
+        if (connecting || listOpen == false) return;
 
         TouchMoveTest();
+        UpdateGlide();
         UpdatePositionInterpolated();
     }
 
     /// <summary>
+    /// Moves the target on by the speed left from the last drag. The speed decays exponentially,
+    /// and the glide ends when it is too slow to notice or the target meets a limit.
+    /// </summary>
+    private void UpdateGlide()
+    {
+        if (dragging || scrollVelocity == 0.0f)
+            return;
+
+        bool insideLimits = MoveTarget(scrollVelocity * Time.deltaTime);
+        scrollVelocity *= Mathf.Exp(-glideDamping * Time.deltaTime);
+
+        if (insideLimits == false || Mathf.Abs(scrollVelocity) < minGlideSpeed)
+            scrollVelocity = 0.0f;
+    }
+
+    /// <summary>
     /// Mouse version of TouchMoveTest that shares the same fields.
     /// </summary>
     private void MouseMoveTest()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            prePosY = startPosY = Input.mousePosition.y;
-        }
-        else if(Input.GetMouseButton(0))
-        {
-            currentDelta = Input.mousePosition.y - prePosY;
-            prePosY = Input.mousePosition.y;
-            ProecessDragging(currentDelta);
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            int delta = (int)(Input.mousePosition.y - startPosY);
+            BeginDrag(noFinger, Input.mousePosition.y);
+        }
+        else if (dragging && Input.GetMouseButton(0))
+        {
+            ProecessDragging(Input.mousePosition.y);
+        }
+        else if (dragging && Input.GetMouseButtonUp(0))
+        {
+            EndDrag(true);
         }
     }
 
     /// <summary>
     /// The lerp factor is deltaTime*10, so at 60 fps it is about 0.17, and each frame closes about
-    /// a sixth of the remaining gap. Within 0.1 of the target the list snaps to it and stops.
+    /// a sixth of the remaining gap. Within 0.1 of the target the list snaps to it and rests until
+    /// a drag or glide moves the target again.
     /// </summary>
     private void UpdatePositionInterpolated()
     {
@@ -368,56 +418,131 @@
     }
 
     /// <summary>
+    /// Shifts the target and keeps it inside the limits. Returns false once the target has met a
+    /// limit.
+    /// </summary>
+    private bool MoveTarget(float offset)
+    {
+        float wantedY = basey + offset;
+
+        listmove = true;
+        basey = Mathf.Clamp(wantedY, upLimitY, downLimitY);
+
+        return wantedY > upLimitY && wantedY < downLimitY;
+    }
+
+    /// <summary>
+    /// Puts the list at its first row at once, without easing, and drops any drag or glide.
+    /// </summary>
+    private void MoveListToTop()
+    {
+        EndDrag(false);
+        basey = downLimitY;
+        listmove = false;
+        valueDictionary[LISTFOR25].position = new Vector2(basex, basey);
+    }
+
+    /// <summary>
+    /// Starts following a finger. A list that is still moving is caught where it is seen, not at
+    /// the target it was heading for.
+    /// </summary>
+    private void BeginDrag(int fingerId, float inputY)
+    {
+        dragging = true;
+        dragFingerId = fingerId;
+        prePosY = inputY;
+        scrollVelocity = 0.0f;
+
+        if (listmove)
+            basey = valueDictionary[LISTFOR25].position.y;
+    }
+
+    /// <summary>
+    /// Stops following the finger. With glide the measured speed is kept for UpdateGlide, unless
+    /// the finger was practically still when it lifted.
+    /// </summary>
+    private void EndDrag(bool glide)
+    {
+        dragging = false;
+        dragFingerId = noFinger;
+
+        if (glide == false || Mathf.Abs(scrollVelocity) < minGlideSpeed)
+            scrollVelocity = 0.0f;
+    }
+
+    /// <summary>
     /// Unity input Y grows upward, so a positive delta lowers basey: from 105, a delta of +30 gives
-    /// 75. Only the limit in the direction of motion is checked, and (int) truncates fractional
-    /// deltas toward zero.
-    /// </summary>
-    private void ProecessDragging(float delta)
-    {
-        listmove = true;
-        basey -= (int)delta;
-
-        // Down
-        if (delta > 0)
-        {
-            if (basey < upLimitY)
-                basey = upLimitY;
-        }
-        // Up
-        else
-        {
-            if (basey > downLimitY)
-                basey = downLimitY;
-        }
-    }
-
-    /// <summary>
-    /// Only the first touch counts. Began records the start, Moved feeds the delta to
-    /// ProecessDragging, and other phases do nothing here.
+    /// 75. Fractions are kept, so slow drags add up. A resting finger gives a delta of 0, which
+    /// brings the measured speed down again.
+    /// </summary>
+    private void ProecessDragging(float inputY)
+    {
+        float delta = inputY - prePosY;
+        prePosY = inputY;
+
+        MoveTarget(-delta);
+
+        // No time has passed while the game is paused, so there is no speed to measure.
+        if (Time.deltaTime <= 0.0f)
+            return;
+
+        float speed = Mathf.Clamp(-delta / Time.deltaTime, -maxScrollSpeed, maxScrollSpeed);
+        scrollVelocity = Mathf.Lerp(scrollVelocity, speed, Time.deltaTime * velocityTracking);
+    }
+
+    /// <summary>
+    /// Without a drag, the first finger that lands starts one. During a drag only that finger is
+    /// read, so a second finger can neither move the list nor take it over.
     /// </summary>
     private void TouchMoveTest()
     {
-        if (Input.touchCount == 0)
+        if (Input.touchCount == 0 && dragging == false)
             return;
 
-        float touchPositionY;
-
-        Vector2 pos = Input.touches[0].position;
-        touchPositionY = pos.y;
-
-        if (Input.touches[0].phase == TouchPhase.Began)
-        {
-            prePosY = startPosY = touchPositionY;
-        }
-        else if (Input.touches[0].phase == TouchPhase.Moved)
-        {
-            currentDelta = touchPositionY - prePosY;
-            prePosY = touchPositionY;
-            ProecessDragging(currentDelta);
-        }
-        else if (Input.touches[0].phase == TouchPhase.Ended)
-        {
-            int delta = (int)(touchPositionY - startPosY);
+        Touch[] touches = Input.touches;
+
+        for (int i = 0; i < touches.Length; i++)
+        {
+            if (dragging == false)
+            {
+                if (touches[i].phase == TouchPhase.Began)
+                {
+                    BeginDrag(touches[i].fingerId, touches[i].position.y);
+                    return;
+                }
+            }
+            else if (touches[i].fingerId == dragFingerId)
+            {
+                FollowTouch(touches[i]);
+                return;
+            }
+        }
+
+        // The finger is gone without an Ended phase, so nobody let go on purpose.
+        if (dragging)
+            EndDrag(false);
+    }
+
+    /// <summary>
+    /// Handles one frame of the dragging finger. Only a real release lets the list glide.
+    /// </summary>
+    private void FollowTouch(Touch touch)
+    {
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                BeginDrag(touch.fingerId, touch.position.y);
+                break;
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                ProecessDragging(touch.position.y);
+                break;
+            case TouchPhase.Ended:
+                EndDrag(true);
+                break;
+            case TouchPhase.Canceled:
+                EndDrag(false);
+                break;
         }
     }
 
